Every time the car-selection screen opens it jumps back to the first car and overwrites the saved "currentcar" choice with 0, so a player who picked another car has to step to it again on every visit. Add an option, settable per scene, that makes the screen reopen on the last selected car. The arrows, lock/buy/play widgets and price must match that car. Scenes that leave the option off keep today's behaviour.

Right now `Start` always sets `portion_no = 0`, disables `gui_back`, and then writes `PlayerPrefs.SetInt("currentcar", portion_no)`. `ActionUp` keeps "currentcar" up to date as the player steps through `cars`, but that value is never read back on entry. It is overwritten with 0 instead. So even when the player leaves the screen with car 2 selected, the next visit shows car 0, and the saved choice is reset to car 0 before anything else happens.

I want an opt-in public bool, `remember_last_car`, defaulting to false so existing scenes behave exactly as they do now. When it is set, `Start` reads "currentcar" and uses it as the starting index. Everything after that point in `Start` already works from `portion_no`: the info texture, the owned-or-locked switch, and the write back to "currentcar". The buy button indexes its price array with `arrow_cars.portion_no`, so restoring the index there also keeps the charged price in line with the car on display.

Two things in `Start` do not follow the index today. First, it never touches `cars`, because it relies on the scene starting with car 0 visible, which is probably how the scenes are set up. With the option on, I activate only `cars[portion_no]` and deactivate the rest. Second, `Start` only disables `gui_back` and leaves `gui_next` alone, which is right only for index 0. The Next/Back enable logic lives inline at the end of `ActionUp`. Rather than copy it, I move it into a `update_arrows` method and have both `ActionUp` and the restore path call it. `ActionUp` behaves exactly as before, including the single-car case, where index 0 takes the first branch. When the option is off, `Start` does not call the new method, so `gui_next` stays as the scene left it.

The saved value can be out of range. Cars may have been removed from the array, or "currentcar" may have been written by something else. I clamp it with `Mathf.Clamp` to `0..cars.Length - 1`. Both the Next and Back instances run `Start`. Each reads the same preference, and the first one writes back the same clamped value, so the order between them does not matter and showing the car twice is harmless. A restored car that is still locked is fine: the existing switch shows the lock, the buy widget and `tex_price[portion_no]`.

For example, take 3 cars with "currentcar" saved as 2. Today the screen opens on car 0, Next is left as is, Back is off, and "currentcar" becomes 0. With the option on, it opens on car 2 with `Tex_car_in[2]`, Next is off, Back is on, and "currentcar" stays 2. If "currentcar" is 7 with 3 cars, the index is clamped to 2 and the result is the same. A test should pin down the clamping, that only the restored car is active, that the arrow state matches `ActionUp`'s, and that the option left off still gives index 0 and "currentcar" 0.

@@ -65,10 +65,24 @@
     [NonSerialized]
     public static int total_level_unlock = 10;
 
+    /// <summary>
+    /// When set, the screen opens on the car saved in "currentcar" instead of the first car.
+    /// </summary>
+    public bool remember_last_car;
+
     public virtual void Start()
     {
         portion_no = 0;
         gui_back.enabled = false;
+        if (remember_last_car)
+        {
+            // A saved index outside the cars array, e.g. after cars were removed, is clamped.
+            portion_no = Mathf.Clamp(PlayerPrefs.GetInt("currentcar", 0), 0, cars.Length - 1);
+            // Only the restored car is shown.
+            for (int i = 0; i < cars.Length; i++)
+                cars[i].SetActive(i == portion_no);
+            update_arrows();
+        }
         total_coins = PlayerPrefs.GetInt("TotalCoins", 0);
         text_total.text = total_coins + string.Empty;
         // Car 0 is marked owned on every start, so the first car can always be played without
@@ -186,6 +200,11 @@
             gui_price.texture = tex_price[portion_no];
             buy_g.active = true;
         }
+        update_arrows();
+    }
+
+    public virtual void update_arrows()
+    {
         // With 3 cars, index 0 enables only Next, index 2 enables only Back, and index 1 enables
         // both. With one car, index 0 takes the first branch.
         if (portion_no == 0)
